When a news page is saved with several fields missing or wrong, validation stops at the first one. The user corrects it, saves again and meets the next message, and a code that is already taken, or that does not exist on an update, appears only after every field is right. Callers should be able to ask, through an opt-in setting on the news business object, for all of these problems in one exception, with one message per line in the existing rule order and the code problem last. With the setting off, which is the default, messages and order stay as they are.

CheckFormField is a chain of rules over one Page: Title, Name, Pro_ID, Cta, Body and Tarikh. Each failing rule puts its text into res.FarsiMessage and throws HiException(res) immediately, so a single call can never tell the caller about more than one problem. A page with four bad fields therefore needs four failed attempts before the save gets through.

The ID rule sits even further back. Add looks for a duplicate ID, and Update looks for a missing record, only after CheckFormField has passed. A user who types a code that is already taken learns about it last, after correcting everything else. The cause is the same: the control flow ties finding a problem to ending the check.

The need is an option, not a new default. frmNewsAdd constructs a NewsBll and calls Add and Update with a page and a db, and it gets one message per failure today. Some code probably compares or displays that single message, so I keep it exactly as it is unless a caller asks for more. A public bool property, ReportAllErrors, fits this, because a bool property is false until somebody sets it.

I considered an extra parameter on Add, Update and CheckFormField. These methods deliberately hide the PageBll members, and the class comment warns that the version which runs depends on the reference type. Changing their signatures would disturb that arrangement, and the flag would have to travel through three methods. A property leaves all three signatures alone and can be set once, when the object is created.

I also considered a separate method that returns a list and leaves CheckFormField untouched. That would mean writing the six rules twice, and the two copies could drift apart. I prefer one set of rules in which only the reaction to a failure varies. A private ReportError takes the message and the list: without the option it sets res.FarsiMessage and throws, and with the option it adds the message to the list and returns.

Take a page for Add with a blank Title, the Name "Daily News", Pro_ID 0, Cta and Body filled in, a valid Tarikh, and ID 15 where row 15 already exists. Under the present lines the Title rule throws with FarsiMessages.AlrifenVaredNashode, and nothing is said about Pro_ID or the ID. With ReportAllErrors off, the new lines give exactly that result, because ReportError throws on the first call.

With ReportAllErrors on, the same page gives one HiException whose FarsiMessage has three lines: FarsiMessages.AlrifenVaredNashode, then "محل درج خبر انتخاب نشده است", then FarsiMessages.CodeTekrariAst. The order is simply the order in which the rules run. If only Pro_ID is wrong, the joined text is that one message with no separator, so it is the same text as without the option.

The ID rule needs some care, because Add and Update each hold their own half of it. I move both halves into FindCodeError, which picks the rule by FormActionType and returns the message or null. Add and Update still call it at the point where they check now, and they throw the same message. CheckFormField calls it only when ReportAllErrors is set, so a default call to CheckFormField does not start querying the database for the ID.

For Add, FindCodeError tests entity.ID > 0 before it calls Exists, so an ID of 0 or less still means that one is allocated and never counts as a duplicate. After the check, Add calls FindFreeID for such an ID, as it does now. For Update, Exists is called for whatever ID the page has, which matches the present condition. Any other action type gives null, so CheckFormField adds nothing about the ID in that case.

With the option on, a page that passes has its ID checked twice, once in CheckFormField and once in Add or Update. I accept the additional Exists call, because the option is meant for interactive saving, and the second check stays next to the step that depends on it. Skipping it would make Add and Update rely on what CheckFormField happened to do earlier, which is a weaker arrangement for one saved query.

Name normalization needs a decision as well. Today a blank Title throws before Name is touched, whereas a bad Pro_ID throws after Name has been normalized. Without the option both cases remain. With it, the Name branch runs even when Title has failed, so "Daily News" becomes "dailynews" on a page that is then rejected. That already happens today for any failure after the Name rule, so I do not add a special case.

A null entity cannot take part in collection, since every later rule reads its members. That check stays in front of the list and throws directly in both modes, and the method summary says so. The remaining rules do not depend on one another: each reads its own field, and GetValueOrDefault already covers a null Tarikh, so continuing after a failure cannot cause a null reference in them.

The messages are joined with System.Environment.NewLine. I pass errors.ToArray() to string.Join because the string array overload exists in every framework version, and I do not need to know which one the project targets. The forms probably show FarsiMessage in a message box, where line breaks read well, but that still has to be checked when a form turns the option on. The file header also needs new wording, since it promises a throw at the first invalid field.

Tests should pin down both modes. With the option off, a page with a blank Title and Pro_ID 0 must give only the Title message. With it on, the same page must give both messages in that order, and a duplicate ID on Add or a missing ID on Update must come last. A valid page must still be saved with the option on, and a page whose only fault is the ID must give the same single message in both modes.

@@ -1,8 +1,9 @@
 /*
  * Validates and saves help pages of the News row type and builds the column list for their grid.
- * Add and Update run CheckFormField first, which throws HiException at the first missing or
- * invalid field and normalizes Name. They then force the News row type, default the status, and
- * stamp save date, time and creator before passing the entity to NewsDal. Existence checks and ID
+ * Add and Update run CheckFormField first, which normalizes Name and throws HiException at the
+ * first missing or invalid field or, when ReportAllErrors is set, once with the messages of all
+ * failing fields and of an unsuitable ID. They then force the News row type, default the status,
+ * and stamp save date, time and creator before passing the entity to NewsDal. Existence checks and ID
  * allocation are inherited from PageBll, and grid data comes from NewsDal over a SqlConnection.
  */
 using ALSARIA.Entity;
@@ -27,6 +28,14 @@
         /// PageDal for existence and ID queries.
         /// </summary>
         NewsDal dalNews;
+
+        /// <summary>
+        /// False by default: validation throws at the first failing rule. When true, CheckFormField
+        /// runs every rule, includes the ID check of the given action, and throws one HiException
+        /// whose FarsiMessage holds one message per line.
+        /// </summary>
+        public bool ReportAllErrors { get; set; }
+
         /// <summary>
         /// PageRowType.News given to the base scopes the inherited name lookups to news rows.
         /// </summary>
@@ -77,17 +86,15 @@
             // ID <= 0 means allocate, using FindFreeID from the base. A positive ID is accepted
             // only if unused; e.g. ID 15 when row 15 already exists throws the duplicate-code
             // message.
+            var codeError = FindCodeError(entity, FormActionType.Add, db);
+            if (codeError != null)
+            {
+                res.FarsiMessage = codeError;
+                throw new HiException(res);
+            }
             if (entity.ID <= 0)
             {
                 entity.ID = FindFreeID(db);
-            }
-            else
-            {
-                if (Exists(entity.ID, db))
-                {
-                    res.FarsiMessage = FarsiMessages.CodeTekrariAst;
-                    throw new HiException(res);
-                }
             }
             // A page without a Matter gets a new MatterType.News matter for the current user's
             // FC_ID and Pro_ID_VahedMali. It is created in the same db context before the page
@@ -120,9 +127,10 @@
             {
                 entity.Dom_ID_Status = 100;
             }
-            if (!Exists(entity.ID, db))
-            {
-                res.FarsiMessage = FarsiMessages.NoRecordFound;
+            var codeError = FindCodeError(entity, FormActionType.Update, db);
+            if (codeError != null)
+            {
+                res.FarsiMessage = codeError;
                 throw new HiException(res);
             }
             entity.TarikhSabt = PersianNowDate.NowInt();
@@ -136,8 +144,10 @@
 
         /// <summary>
         /// Checks fields in the same order as the new-features check, except that a positive Pro_ID
-        /// is required instead of SubTitle. The first failing rule sets res and throws, and a full
-        /// pass returns true.
+        /// is required instead of SubTitle. By default the first failing rule sets res and throws.
+        /// With ReportAllErrors every rule runs, the ID is checked for actionType as the last one,
+        /// and the collected messages are thrown together. A null entity always throws at once,
+        /// and a full pass returns true.
         /// </summary>
         public bool CheckFormField(Page entity, FormActionType actionType, HesabdariDBDataContext db)
         {
@@ -149,16 +159,16 @@
                 throw new HiException(res);
             }
 
+            var errors = new List<string>();
+
             if (Utility.Types.IsNull(entity.Title))
             {
-                res.FarsiMessage = FarsiMessages.AlrifenVaredNashode;
-                throw new HiException(res);
+                ReportError(FarsiMessages.AlrifenVaredNashode, errors);
             }
 
             if (Utility.Types.IsNull(entity.Name))
             {
-                res.FarsiMessage = "نام مختصر ورودی استاندارد سازمان نمونه، حوزه تحت اشراف و یا نام مختصر شرکت اصلاح نشده است";
-                throw new HiException(res);
+                ReportError("نام مختصر ورودی استاندارد سازمان نمونه، حوزه تحت اشراف و یا نام مختصر شرکت اصلاح نشده است", errors);
             }
             else
             {
@@ -170,26 +180,40 @@
             // Pro_ID must be present and positive; null, 0 or a negative value is rejected.
             if (entity.Pro_ID == null || entity.Pro_ID <= 0)
             {
-                res.FarsiMessage = "محل درج خبر انتخاب نشده است";
-                throw new HiException(res);
+                ReportError("محل درج خبر انتخاب نشده است", errors);
             }
 
             if (Utility.Types.IsNull(entity.Cta))
             {
-                res.FarsiMessage = "پست الکترونیکی رابط کاری قوانین فعالیتها وارد نشده است";
-                throw new HiException(res);
+                ReportError("پست الکترونیکی رابط کاری قوانین فعالیتها وارد نشده است", errors);
             }
 
             if (Utility.Types.IsNull(entity.Body))
             {
-                res.FarsiMessage = "بخش خصوصی مورد نظر تعیین نشده است";
-                throw new HiException(res);
+                ReportError("بخش خصوصی مورد نظر تعیین نشده است", errors);
             }
 
             // GetValueOrDefault maps a null Tarikh to 0 before validation.
             if (!PersianNowDate.IsValidDate(entity.Tarikh.GetValueOrDefault()))
             {
-                res.FarsiMessage = "تاریخ نادرست است";
+                ReportError("تاریخ نادرست است", errors);
+            }
+
+            // Add and Update apply the ID rule themselves after this method. It is checked here
+            // only to complete the list, so that one pass shows everything to be corrected.
+            if (ReportAllErrors)
+            {
+                var codeError = FindCodeError(entity, actionType, db);
+                if (codeError != null)
+                {
+                    errors.Add(codeError);
+                }
+            }
+
+            // Without ReportAllErrors the list is always empty here, because ReportError throws.
+            if (errors.Count > 0)
+            {
+                res.FarsiMessage = string.Join(System.Environment.NewLine, errors.ToArray());
                 throw new HiException(res);
             }
             return true;
@@ -201,6 +225,37 @@
         public List<NewsView> GetAllView(System.Data.SqlClient.SqlConnection cnn)
         {
             return dalNews.GetAllView(cnn);
+        }
+
+        /// <summary>
+        /// Handles one failed field rule. By default it sets res and throws at once; with
+        /// ReportAllErrors it keeps the message in errors, so that the next rule still runs.
+        /// </summary>
+        private void ReportError(string message, List<string> errors)
+        {
+            if (!ReportAllErrors)
+            {
+                res.FarsiMessage = message;
+                throw new HiException(res);
+            }
+            errors.Add(message);
+        }
+
+        /// <summary>
+        /// Returns the message for an ID that does not suit the action, or null if it does: Add
+        /// rejects a positive ID that is already used, and Update rejects an ID without a record.
+        /// </summary>
+        private string FindCodeError(Page entity, FormActionType actionType, HesabdariDBDataContext db)
+        {
+            if (actionType == FormActionType.Add && entity.ID > 0 && Exists(entity.ID, db))
+            {
+                return FarsiMessages.CodeTekrariAst;
+            }
+            if (actionType == FormActionType.Update && !Exists(entity.ID, db))
+            {
+                return FarsiMessages.NoRecordFound;
+            }
+            return null;
         }
 
     }
